Once an offer is accepted, the receive session stays open until every file is committed or finished, or the sender cancels. A sender that accepts and then disappears never uploads and never cancels. Its session then blocks every later sender: the receiver reports busy and refuses new offers until the app restarts.

I want an optional idle timeout for the receiver. An opened session that has had no file in flight and no activity for that long should be dropped, so new offers are accepted again. A file that is still streaming must never be cut off by this. Without the option, behaviour stays exactly as it is now.

`LocalSendReceive` holds at most one `Session`. `TryBegin` returns null while `_session` is set, and `Busy` reports `_session is not null`. Only two things clear `_session`. One is `End`, once every token's file is in `Over`. The other is `Cancel`, called from the sender's address. If a sender opens a session and then vanishes, for example a phone that leaves the network after the prepare-upload answer, neither ever happens. The session outlives its usefulness indefinitely, and every later `TryBegin` returns null. Nothing in the class measures time, so it cannot tell an abandoned session from a slow one.

The fix is to record when a session last showed activity and to let a stale one go. The natural points to record it are opening the session in `TryBegin` and each file ending in `End`. `End` is reached from both `TryCommitUpload` and `Finish`, so both paths refresh the stamp. I am not touching `Authorize`. A file that has started counts as activity for as long as it is in flight, so a timestamp there adds nothing.

The main risk is a long upload. Between `Authorize` and `End`, the class hears nothing while bytes stream in. A pure "last activity" rule would therefore drop a session in the middle of a large file. So a session only counts as idle when no file in `Started` is missing from `Over`, and its last stamp is at least the timeout old. Anything mid-transfer keeps the session alive however long it takes. Stalled transfers are left to the HTTP layer's own timeouts.

I could run a timer that expires sessions in the background. That brings disposal and a callback racing the lock. A lazy check is simpler and enough. I only need to evaluate staleness where it matters, which is `TryBegin` before it refuses and `Busy` before it answers. Both already hold `_gate`, so a private `ExpireIdle` runs under the lock. It behaves like `Cancel`: it sets `_session` to null and cancels the `Cancelled` source. Nothing is receiving at that point, so cancelling is only for consistency with the cancel path. Late requests carrying the old session id then behave as they do after a cancel. `Open` returns null, `Authorize` gives `BadRequest`, and `UploadToken` hands back an already-cancelled token.

The option has to be opt-in. `new LocalSendReceive()` is constructed in the program setup and in the test harness, and both must keep compiling and behaving as they do. The new constructor therefore takes `TimeSpan? idleTimeout = null`, and a null timeout makes `ExpireIdle` return at once. I also take an optional `TimeProvider` that defaults to `TimeProvider.System`. It lets a test advance time with a fake provider instead of sleeping. Timestamps come from `GetTimestamp` and are compared with `GetElapsedTime`, which uses the monotonic clock, so wall-clock changes cannot expire or revive a session.

Take an example with a timeout of two minutes. A session opens at t=0 and nothing is uploaded. A second sender's `TryBegin` at t=3min returns null today. With the new check, elapsed time is 3min, which is at least 2min, and `Started` is empty. The old session is cancelled and dropped, and the second sender gets a fresh `LocalSendSession`. In a second case, one of two files is authorized at t=1min and is still streaming at t=10min. That file is in `Started` but not in `Over`, so `ExpireIdle` leaves the session alone and `TryBegin` still returns null. If the first file finishes at t=10min, `End` stamps t=10min. The session then becomes expirable at t=12min if the second file never arrives. Without a timeout, both cases behave exactly as they do now.

Tests should pin these cases down with a fake `TimeProvider`. A session with no uploads expires once the timeout has elapsed and `Busy` turns false. It stays just before the timeout. A session with an in-flight file never expires. Finishing a file restarts the idle clock. After expiry the old session's `UploadToken` is cancelled and `Authorize` with its id returns `BadRequest`. The default constructor never expires anything.

@@ -19,14 +19,35 @@
         public HashSet<string> Started { get; } = [];
         public HashSet<string> Over { get; } = [];
         public CancellationTokenSource Cancelled { get; } = new();
+        /// <summary>When the session was opened or a file of it last ended.</summary>
+        public long LastActivity { get; set; }
     }
 
     readonly object _gate = new();
+    readonly TimeSpan? _idleTimeout;
+    readonly TimeProvider _time;
     Session? _session;
+
+    /// <summary>
+    /// With <paramref name="idleTimeout"/>, a session that has no file receiving and has seen no
+    /// activity for that long is dropped, so an abandoned offer does not hold the receiver forever.
+    /// </summary>
+    public LocalSendReceive(TimeSpan? idleTimeout = null, TimeProvider? time = null)
+    {
+        _idleTimeout = idleTimeout;
+        _time = time ?? TimeProvider.System;
+    }
 
     public bool Busy
     {
-        get { lock (_gate) return _session is not null; }
+        get
+        {
+            lock (_gate)
+            {
+                ExpireIdle();
+                return _session is not null;
+            }
+        }
     }
 
     /// <summary>Opens a session for an accepted offer; null while another is open.</summary>
@@ -34,9 +55,10 @@
     {
         lock (_gate)
         {
+            ExpireIdle();
             if (_session is not null) return null;
             var tokens = fileIds.ToDictionary(id => id, _ => RandomNumberGenerator.GetHexString(32, lowercase: true));
-            _session = new Session(Guid.NewGuid().ToString("N"), ip, request, tokens);
+            _session = new Session(Guid.NewGuid().ToString("N"), ip, request, tokens) { LastActivity = _time.GetTimestamp() };
             return new LocalSendSession(_session.Id, new Dictionary<string, string>(tokens));
         }
     }
@@ -99,8 +121,19 @@
 
     Session? Open(string sessionId) => _session?.Id == sessionId ? _session : null;
 
+    /// <summary>Drops the open session if it has sat idle past the timeout with no file receiving.</summary>
+    void ExpireIdle()
+    {
+        if (_idleTimeout is not { } timeout || _session is not { } session) return;
+        if (session.Started.Any(id => !session.Over.Contains(id))) return;
+        if (_time.GetElapsedTime(session.LastActivity) < timeout) return;
+        _session = null;
+        session.Cancelled.Cancel();
+    }
+
     void End(Session session, string fileId)
     {
+        session.LastActivity = _time.GetTimestamp();
         session.Over.Add(fileId);
         if (session.Tokens.Keys.All(session.Over.Contains)) _session = null;
     }
